Scripts that pause are run wrongly in both ways of running them. One that is run at once and calls yield stops at that first yield, with a warning that it ran out of time, and the caller reads half-finished globals. It should run on to its end, within the same one-second limit overall. One that is run over frames keeps the dungeon values it started with, so a script waiting for ChapterNum to change waits forever. It should see the current values each frame, while a global the script set itself stays until the dungeon's value really changes.

Both ways of running a script mishandle one that pauses, for different reasons. RunScript promises to run the script to its end, but it calls RunUntilDone a single time and then treats anything not done as a timeout. In MiniScript, RunUntilDone comes back in more cases than that: it also returns when the script calls yield, whatever is left of the time limit. So a harmless yield lands in the branch that logs the timeout warning and stops the interpreter.

Take the script "total = 1", then "yield", then "total = 2". Under the present lines RunUntilDone returns at the yield after next to no time, done is false, the warning about exceeded run time appears, and a caller asking for total gets 1. With the new loop the interpreter is entered again after the yield, the last line runs, done becomes true, no warning is logged and total is 2. This matters because callers read results straight from the returned interpreter: BossSpawner reads loreUnlock this way, and a value set after a yield would simply never arrive.

The limit has to cover the whole script and not each stretch between yields. If I passed RunScriptTimeLimit afresh every time, a script that yields forever would never be stopped and the game would hang. I therefore start a stopwatch before the first call and hand each call only what remains of the second. The loop goes on while the script is unfinished and the clock is under the limit, and the existing timeout branch then handles what is still running. A plain endless loop without yield uses up the limit in the first call, so it ends as it does now.

There is a cost I accept. A script run at once that yields while waiting for something only a later frame can bring now spins for up to a second before it is cut off, where today it is dropped immediately. That is what the documented contract says, and such a script belongs in RunScriptCoroutine anyway. Returning quietly at the first yield would avoid the stall but still give callers unfinished globals, so I reject it.

The coroutine copes with yield already, since its loop resumes the interpreter on the next frame. Its trouble is the data. Create calls SetGlobalVariables once, right after compiling, and the loop never touches the globals again. The class summary says every script sees the dungeon environment, yet a script that lives for many frames only sees it as it was on the first. Consider a script that loops on yield while ChapterNum is below 2, started when the value is 1. If the dungeon moves to 2 during the wait, the global is still 1 under the present lines, so the script never ends and onFinished is never invoked. With a refresh before each slice, the global becomes 2 on the next resumed frame and the loop exits.

The obvious fix would be to call SetGlobalVariables inside the loop, but that overwrites everything every frame. A script that assigns its own number to one of these names, say ChapterNum = 5 before a wait, would find it reset to 1 after the wait although nothing in the dungeon changed. Today that assignment survives. So I remember per run what was last handed over and write a value only when the dungeon's number differs from that. In the example 5 stays until the dungeon really moves from 1 to 2, and then the script gets 2.

I keep that memory in a local dictionary in the coroutine, because several scripts can wait at the same time and each has its own history. It starts empty, so the first pass writes every value once more before any script line has run. Those are the same values Create has just set, so the repetition is harmless, and it saves a separate step for taking the first snapshot. Numbers are compared with Equals, so even a NaN would not count as changed on every frame.

Some edges follow from this. If there is no DungeonManager when the script starts, its values arrive once one exists, and if it goes away during a wait the script keeps the last numbers it had. A key that disappears from the environment also keeps its last value in the script, as I see no sensible number to put there. RunScript needs no refresh between yields, since no frame passes while it runs.

SetGlobalVariables itself stays as it is, because other components call it directly on interpreters of their own and expect a full write. The comment on the time limit and the two method summaries need a few words so that they describe the shared second and the refreshed values.

Tests should pin down that the three-line script gives total 2 with no warning, and that a script yielding forever is stopped after about a second with the warning. For the coroutine, a change of ChapterNum from 1 to 2 between frames should release a waiting script, and a script's own 5 should survive frames in which the dungeon value stays put. It still has to be checked whether any existing script depends on the old starting value throughout a wait; I think that is unlikely, and such a script can copy the value into a name of its own.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Miniscript;
 using UnityEngine;
 
 /// <summary>
 /// Runs the MiniScript snippets data carries. Every script sees the dungeon environment
 /// (DungeonManager.dungeonEnvironment, e.g. ChapterNum) as global numbers, and the game's intrinsics
-/// that MiniscriptGlobal registers.
+/// that MiniscriptGlobal registers. A script may pause (yield, wait): run at once it goes on within
+/// its time limit, run over frames it goes on in a later frame with the environment of that frame.
 /// </summary>
 public static class MiniscriptUtility
 {
-    // A script run at once may take this long (seconds) before it is cut off.
+    // A script run at once may take this long (seconds) before it is cut off, counted over all its yields.
     private const double RunScriptTimeLimit = 1.0;
     // A script run over frames gets this much time a frame.
     private const double CoroutineSliceTime = 0.01;
@@ -30,6 +32,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the dungeon environment values that differ from the given ones into the interpreter's
+    /// globals and notes them as given. Unchanged values are left alone, so a global the script
+    /// assigned itself stays until the dungeon's own value changes.
+    /// </summary>
+    private static void UpdateGlobalVariables(Interpreter interpreter, Dictionary<string, double> given)
+    {
+        if (!DungeonManager.Instance)
+        {
+            return;
+        }
+        foreach (var pair in DungeonManager.Instance.dungeonEnvironment)
+        {
+            double value = pair.Value;
+            if (given.TryGetValue(pair.Key, out double last) && last.Equals(value))
+            {
+                continue;
+            }
+            given[pair.Key] = value;
+            interpreter.SetGlobalValue(pair.Key, new ValNumber(value));
+        }
+    }
+
     private static Interpreter Create(string script)
     {
         var interpreter = new Interpreter();
@@ -37,18 +62,26 @@
         interpreter.errorOutput = s => Debug.LogWarning("[MiniScript] " + s);
         interpreter.Reset(script ?? "");
         interpreter.Compile();
+        // The values as of now; RunScriptCoroutine keeps them current while its script is paused.
         SetGlobalVariables(interpreter);
         return interpreter;
     }
 
     /// <summary>
     /// Runs the script to its end now and returns the interpreter, so callers read the globals it
-    /// set. A script still running after a second is stopped with a warning.
+    /// set. A yield does not end the run: the script goes on at once. A script still running after
+    /// a second in all is stopped with a warning.
     /// </summary>
     public static Interpreter RunScript(string script)
     {
         Interpreter interpreter = Create(script);
-        interpreter.RunUntilDone(RunScriptTimeLimit, false);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // RunUntilDone also returns when the script yields, so go on with the time that is left.
+        do
+        {
+            interpreter.RunUntilDone(RunScriptTimeLimit - clock.Elapsed.TotalSeconds, false);
+        }
+        while (!interpreter.done && clock.Elapsed.TotalSeconds < RunScriptTimeLimit);
         if (!interpreter.done)
         {
             Debug.LogWarning("[MiniScript] 실행 시간 초과로 중단됨");
@@ -59,12 +92,16 @@
 
     /// <summary>
     /// Runs the script a slice a frame (so it may wait), then hands the interpreter to onFinished.
+    /// Before each slice the script gets the dungeon environment values that changed meanwhile.
     /// </summary>
     public static IEnumerator RunScriptCoroutine(string script, Action<Interpreter> onFinished = null)
     {
         Interpreter interpreter = Create(script);
+        // Empty at first, so the first pass notes every value before the script has run a line.
+        var givenEnvironment = new Dictionary<string, double>();
         while (!interpreter.done)
         {
+            UpdateGlobalVariables(interpreter, givenEnvironment);
             interpreter.RunUntilDone(CoroutineSliceTime, true);
             if (!interpreter.done)
             {
